The tutorial can only be walked forward, one step at a time, by doing exactly what each step asks. A player who is stuck on the door or rotation step cannot move on. A player who clicked past a text too quickly cannot reread it. A player who already knows the game has no way out except finishing all seven steps. The interface also has nothing to show how far along the player is.

The tutorial should let the player move on, go back one step, or leave at once. Leaving must start a fresh game exactly as finishing does. It should also report the current step's position and the total number of steps.

Today the tutorial is a chain of seven steps kept in mSteps, keyed by StepId. Every step is built with pForever true, so done() never turns true on time alone. The only thing that finishes a step is stop(). It is reached from click() when the step allows clicks and its read time has passed, from enteredDoor() during DoorPassage, and from spining3d() during DragRotate3D once the cube is turned more than 50 degrees. tick() then calls setStep with nextStep(). When that lands on Off it sets mLaunchNewGame, which Stage reads to start a new game.

The chain only knows how to go forward. Each Step holds its next id and no previous one, and no method in the class sets the current step except gotoFirstStep and tick. That gap is the reason a player cannot go back, skip a step, or bail out. Nothing about the dictionary keeps the order either; it is only implied by the nextStep links.

I want four capabilities on the Tutorial itself. A forward move ends the current step regardless of what it is waiting for. A backward move returns to the previous step and restarts it. A skip turns the tutorial off and requests a new game. Progress is reported as a one-based step number plus a step count. A small predicate telling whether going back is possible lets the interface hide a back control on Welcome.

For the order, I build a list of ids at the end of gotoFirstStep by walking the links from Welcome until Off. I prefer this to two other options the code suggests. One is relying on the enum's numeric order, which only happens to match today. The other is relying on the order of the Add calls. Walking the links means the list always reflects what tick will actually do. If someone later reorders the chain by editing a pNextStep, progress and back navigation follow automatically. The list is null before gotoFirstStep, like mSteps. It is always filled before setStep(Welcome) runs, so whenever isOn() is true the list exists.

The forward move is deliberately thin. It just calls stop() on the current step and leaves the transition to tick. That way there is one place that advances the chain and sets mLaunchNewGame after ThatsAll. A forward move on ThatsAll therefore ends the tutorial and launches a new game on the next tick, exactly like a click would. It also ignores clickEnds and the read time, which is the point for a stuck player on DoorPassage or DragRotate3D. Once tick moves off those steps, gothroughDoorAlowed and clickSpinAlowed stop returning true, because they only compare mStepId.

The backward move uses setStep with the id one position earlier in the list. It does nothing when the tutorial is off or the current step is Welcome, at index 0. It goes through setStep rather than assigning mStepId directly so that start() runs and the read time counts again from Time.time.

That exposes the real subtlety: Step.mDone. Today it is never reset, because each step is entered exactly once. With back navigation that stops being true. Take a player on DoorPassage who goes back. ConfinedToFloor was already finished by a click, so its mDone is true. Under the present Step, the very next tick would see done() true and jump straight back to DoorPassage, and going back would appear not to work. So start() has to clear mDone as well as record the start time.

Clearing mDone in start() is harmless for the normal forward walk, since each step starts with mDone false anyway. It also covers the other re-entry case. When the player moves forward again from ConfinedToFloor, DoorPassage is started afresh, and its old state does not carry over. The class summary says mDone stays true once set, which would become false. I reword it to say the flag holds until start() begins the step again. I also add a short comment in start().

Skip sets the step to Off through setStep, which starts nothing for Off. It then sets mLaunchNewGame directly, mirroring what tick does when the chain reaches Off. I keep it immediate rather than routing it through tick. There is no "current step" left to stop, and a caller that checks launchNewGame right after skipping should already see true. It does nothing when the tutorial is already off, so a second call, or a call on a fresh instance that was never started, cannot flip the flag.

Progress returns the index in the list plus one, or 0 when off. The count returns the list size, or 0 before gotoFirstStep. Both are safe on an unstarted instance, since isOn() is false and the null check covers the count. A few examples with the new lines: right after gotoFirstStep, the step number is 1 and the count is 7. After a forward move on Welcome and one tick, the current id is ConfinedToFloor and the number is 2. Under the present code, that same forward progress needs a click after more than 3 seconds of Time.time. Earlier clicks are simply ignored by clickEnds().

One edge I accept rather than fix here is going back into DragRotate3D when the hypercube is still turned more than 50 degrees. The first spining3d() call will end the step again straight away. Resetting the cube's rotation belongs to whoever owns the stage object, not to this class. It is also not wrong that a goal already reached counts as reached. Going back into DoorPassage works as expected: gothroughDoorAlowed returns true again and the player needs another door.

I also leave click(), interactionAlowed, the allowed-predicates and the existing comments about click timing untouched, because the new paths do not change their behaviour. The header comment lists how a step ends, so it needs a mention of the player-driven forward move. It also gets a sentence on going back and skipping, since skipping sets the same flag as reaching Off.

Nothing existing changes for current callers. gotoFirstStep, tick, click, enteredDoor, spining3d, getStepId and launchNewGame keep their behaviour on the normal walk. The rule tests that click, enter doors, spin and assert step ids and the launch flag should pass as before. Stage probably needs wiring to buttons for the new calls, but that is a separate piece of work.

Tests should pin several things. Going back from DoorPassage lands on ConfinedToFloor and stays there across a tick. Going back on Welcome is a no-op. A forward move on DoorPassage followed by a tick reaches SpinsAlong4D without enteredDoor. Skip turns isOn false and launchNewGame true immediately, and skipping twice is harmless. The step number and count report 1 and 7 at the start and 0 and 0 on an unstarted tutorial. Forward moves and ticks through ThatsAll end with launchNewGame true.

@@ -4,7 +4,9 @@
  * current one reports done, and reaching Off sets a flag that Stage reads to start a fresh game.
  * Every step is built with pForever true, so time alone never ends one. A step ends through
  * stop(): after a click once its read time has passed, on entering a door in DoorPassage, or when
- * the hypercube turns past 50 degrees in DragRotate3D.
+ * the hypercube turns past 50 degrees in DragRotate3D, or when the player asks to move on. The
+ * player can also go back one step, which starts it again, or skip the rest of the tutorial,
+ * which sets the same flag as reaching Off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
     /// Null until gotoFirstStep, so the methods that index it need a started tutorial.
     /// </summary>
     private Dictionary<Tutorial.StepId, Step> mSteps = null;
+    /// <summary>
+    /// Step ids in the order the chain visits them, filled by gotoFirstStep from the nextStep
+    /// links. Null until then, like mSteps.
+    /// </summary>
+    private List<Tutorial.StepId> mOrder = null;
 
     internal Tutorial() {
       
@@ -79,6 +86,12 @@
                    pReadtime: 3,
                    pNextStep: StepId.Off,
                    pOwner: this));
+
+      // Walk the links from Welcome so back navigation and progress follow the real chain.
+      mOrder = new List<Tutorial.StepId>();
+      for (StepId id = StepId.Welcome; id != StepId.Off; id = mSteps[id].nextStep()) {
+        mOrder.Add(id);
+      }
 
       setStep(StepId.Welcome);
     }
@@ -103,6 +116,60 @@
     internal bool launchNewGame() {
       return mLaunchNewGame;
     }
+
+    /// <summary>
+    /// Ends the current step whatever it waits for; the next tick moves on, and after ThatsAll
+    /// that turns the tutorial off and sets launchNewGame. Lets a stuck player pass a door or
+    /// rotation step.
+    /// </summary>
+    internal void gotoNextStep() {
+      if (isOn()) {
+        mSteps[mStepId].stop();
+      }
+    }
+
+    /// <summary>
+    /// Returns to the step before the current one and starts it again, so its read time runs
+    /// anew. Does nothing on Welcome or when the tutorial is off.
+    /// </summary>
+    internal void gotoPreviousStep() {
+      if (canGoBack()) {
+        setStep(mOrder[mOrder.IndexOf(mStepId) - 1]);
+      }
+    }
+
+    internal bool canGoBack() {
+      return isOn() && mOrder.IndexOf(mStepId) > 0;
+    }
+
+    /// <summary>
+    /// Leaves the tutorial at once. Like finishing ThatsAll, it turns the tutorial off and makes
+    /// launchNewGame true.
+    /// </summary>
+    internal void skip() {
+      if (isOn()) {
+        setStep(StepId.Off);
+        mLaunchNewGame = true;
+      }
+    }
+
+    /// <summary>
+    /// One-based place of the current step in the chain, from 1 for Welcome up to stepCount(),
+    /// or 0 when the tutorial is off.
+    /// </summary>
+    internal int stepNumber() {
+      if (!isOn()) {
+        return 0;
+      }
+      return mOrder.IndexOf(mStepId) + 1;
+    }
+
+    /// <summary>
+    /// How many steps the chain holds, or 0 before gotoFirstStep.
+    /// </summary>
+    internal int stepCount() {
+      return mOrder == null ? 0 : mOrder.Count;
+    }
     
     /// <summary>
     /// A step must be active, since mSteps has no Off entry, and callers check isOn first. A click
@@ -166,7 +233,8 @@
     }
 
     /// <summary>
-    /// Holds the timing and end state of one step; mDone stays true once set.
+    /// Holds the timing and end state of one step; mDone stays true once set, until start()
+    /// begins the step anew, as going back to it does.
     /// </summary>
     private sealed class Step {
       private Tutorial mOwner;
@@ -202,6 +270,8 @@
       internal void start() {
         // Time.time, the scaled game time, drives both the read time and the click check.
         mStartedTime = Time.time;
+        // A step entered again after going back must wait for its goal once more.
+        mDone = false;
       }
 
       internal StepId nextStep() {
